When a piece of text is wider than the area given for it, the window moves the area's left edge outwards, so the text paints over whatever stands to its left. On a narrow line that destroys a label or symbol. Let a window be told to keep overlong text inside its area instead, marking the omitted part with dots, with a choice between keeping the beginning and keeping the end. Areas too narrow for dots just show what fits. The measured position of an offset must follow the shortened text. Windows that do not ask keep today's behaviour.

The trouble starts in drawText once the measured width exceeds the rectangle. Apart from one position on the first line, the code takes the excess as offset, subtracts it from rectangle.X and sets the width to the text's own width. The right edge holds and the left edge travels outwards, over pixels that belong to something else. The caller gave an area and the window does not respect it.

A caller cannot work around this with the alignment argument. TextFormatFlags has an end ellipsis flag, but it only acts when the text does not fit the rectangle it is drawn in, and here the rectangle has already been widened to fit. On the first line at pixel X 14 the argument is replaced by TextFormatFlags.Right altogether, so any flag passed in is lost. The choice therefore has to be made inside the window.

I make it a property of the window, next to Visible, and not another parameter of drawText. Windows are constructed and drawn to from other code, and a changed signature would touch those callers. A property whose default is Grow leaves every existing call compiling and taking the same path as now. It also suits the need: whether neighbouring content must be protected is probably a decision about a whole window.

Two ways of shortening are worth having. For a name the beginning tells the reader most; for something being typed, such as a long number, the end matters. The existing first-line case already leans towards the end by right-aligning. The framework's ellipsis flags cannot express a kept end with leading dots, so I cut the string myself and use the same routine for both sides. That also lets measuring and drawing agree on exactly which characters are visible.

Padding needs care. TextRenderer adds a few pixels around the text by default, both when measuring and when drawing. With cells seven pixels wide, a fixed-font string that exactly fills its cells would measure as too wide just because of that padding, and would lose characters for no good reason. So once the padded width is too large, I measure again with TextFormatFlags.NoPadding and draw with the same flag.

Text that fits with its padding never enters the new branch, because that branch sits inside the existing width check. Such text is drawn exactly as in the default mode, which means switching a window over does not nudge its short labels by a pixel or two. Only text that would otherwise have pushed the rectangle outwards, or been right-aligned at pixel X 14 on the first line, is treated differently.

Take a rectangle at pixel X 70, 70 pixels wide, and the text "Conversation" in the fixed font at seven pixels per character. The twelve characters need 84 pixels before padding. Today the rectangle moves left by at least 14 pixels, so it begins at 56 or lower and covers two cells or more of its neighbour. With KeepStart the window draws "Convers..." and with KeepEnd "...rsation", each ten characters and 70 pixels wide, and X stays at 70.

The second example is the exact fit. "0123456789" in the same rectangle is 70 pixels unpadded but a little more with padding, so today it still shifts left. In either shortening mode the unpadded width is not greater than 70, fitText returns the string untouched, and all ten digits appear without dots. That boundary is why the comparison in fitText is less than or equal.

Very narrow areas need a rule too. Dots plus one character take four fixed cells, so in a three-cell area no marked form fits. In that case I try again without the dots and keep as many characters as the width allows. If even one character is too wide, as a broad letter in a single cell may be, the text is returned whole and drawing clips it at the rectangle. In none of these cases does the rectangle grow.

The border correction needs no extra work. The rectangle is converted before the width check, so the width handed to fitText is the one that remains after any shortening at the window edge. The cut therefore respects the border as well.

Drawing alone is not enough, because measureText turns a character offset into a pixel width and probably serves to place the cursor. Today it measures the leading part of the full text and limits that only for the first line at X 14. If the text on screen is shortened, that number can point beyond the area. In the new modes the result is worked out against the visible string and limited to the rectangle width, including the allowance for spaces.

For a kept beginning, the position is the width of the leading characters, but never more than the visible string. For a kept end, it is the visible width minus the width of what follows the offset, and never below zero. With "...rsation" and no spaces, offset 12 gives 70 and offset 10 gives 56, since "on" takes 14 pixels; offset 2 falls in the hidden part and gives 0. The padded measurement would give at least 84 for offset 12. This relies on the caller passing the same text and rectangle it draws with, which still has to be checked at the call before a window is switched over.

The display cache should go on holding what the caller passed, not what happened to fit. The slots serve as a textual record of the screen, and the code that builds a call recording description reads the cached text, so dots in there would lose information. The new branch therefore stores the original text in the slot after drawing, and I extend the comment on the cache to say so.

A test should fix the default first: with Grow, an overlong string still paints to the left of its rectangle. Then, for both shortening modes, it should paint the bitmap a known colour, draw an overlong string and check that no pixel left of the rectangle changes. Beyond that I want the exact fit without dots, a three-cell area, a bordered window, and measured offsets at the start, in the hidden part and at the end. Since glyph widths depend on the installed fonts, the expectations should be derived from TextRenderer and not written as fixed numbers.

@@ -23,6 +23,15 @@
     {
         public enum FontType { Regular, Bold, Fixed }
 
+        /// <summary>
+        /// What drawText does with text wider than its rectangle. Grow moves the left edge of the
+        /// rectangle outwards; KeepStart and KeepEnd stay inside the rectangle and replace the
+        /// end or the beginning of the text with dots.
+        /// </summary>
+        public enum OverflowMode { Grow, KeepStart, KeepEnd }
+
+        private const string ELLIPSIS = "...";
+
         public static Color WINDOW_FG    = Color.Black;
         public static Color WINDOW_BG    = Color.White;
         public static Color HIGHLIGHT_FG = Color.Black;
@@ -63,7 +72,7 @@
         /// <summary>
         /// One slot per character line, created once with seven null entries by the first Window
         /// and shared by all later ones. The slot for a line therefore holds the last text drawn on
-        /// that line by any window.
+        /// that line by any window, in full even where the window shows a shortened form of it.
         /// </summary>
         private static ArrayList ourDisplayCache;    //string
         private static string ourCacheString;
@@ -101,6 +110,11 @@
         public bool Visible { get; set; } = false;
 
         /// <summary>
+        /// Treatment of overlong text in this window, used by drawText and measureText alike.
+        /// </summary>
+        public OverflowMode Overflow { get; set; } = OverflowMode.Grow;
+
+        /// <summary>
         /// A new window with its own id; the display has six lines in the LCD bitmap's height.
         /// </summary>
         public Window()
@@ -185,14 +199,27 @@
             // border; with a border X is always 7k+1.
             if(size.Width > rectangle.Width)
             {
+                if (Overflow != OverflowMode.Grow)
+                {
+                    // The rectangle stays as it is and the text is cut to fit. Padding is left out
+                    // so that text exactly filling its cells is still shown whole. The cache gets
+                    // the full text.
+                    string visibleText = fitText(text, font, rectangle.Width);
+                    TextRenderer.DrawText(myGraphics, visibleText, getFont(font), rectangle, foreColor, backColor,
+                                            alignment | TextFormatFlags.NoPadding);
+                    ourDisplayCache[lineNo] = text;
+                    return;
+                }
+
                 if (lineNo == 0 && rectangle.X == 14)	//first line
                 {
                     alignment = TextFormatFlags.Right;
                 }
                 else
                 {
-                    // Any other overlong text keeps its right edge and grows leftwards: a 70-pixel
-                    // rectangle at X 70 with 84-pixel text becomes X 56, width 84.
+                    // In Grow mode any other overlong text keeps its right edge and grows
+                    // leftwards: a 70-pixel rectangle at X 70 with 84-pixel text becomes X 56,
+                    // width 84.
                     int offset = size.Width - rectangle.Width;
                     rectangle.X -= offset;
                     rectangle.Width = size.Width;
@@ -222,6 +249,15 @@
         	}
         	
         	
+        	// Text that drawText would shorten is measured as it is shown, and the result never
+        	// leaves the rectangle.
+        	if (Overflow != OverflowMode.Grow
+        		&& TextRenderer.MeasureText(text, getFont(font)).Width > rectangle.Width)
+        	{
+        		int visibleWidth = measureVisibleText(text, textToMeasure.Length, font, rectangle.Width);
+        		return Math.Min(visibleWidth + (spaces * 7), rectangle.Width);
+        	}
+
         	Size size = TextRenderer.MeasureText(textToMeasure, getFont(font));
             if(size.Width > rectangle.Width)
             {
@@ -501,6 +537,70 @@
             }
         }
 
+        private int measureWidth(string text, FontType font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, getFont(font), unlimited, TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that is shown in the given pixel width, with dots for the
+        /// omitted part. Where the dots leave no room for a character they are dropped; text that
+        /// cannot be cut to fit at all is returned whole and clipped when drawn.
+        /// </summary>
+        private string fitText(string text, FontType font, int width)
+        {
+            if (measureWidth(text, font) <= width)
+            {
+                return text;
+            }
+            return cutText(text, font, width, ELLIPSIS)
+                ?? cutText(text, font, width, string.Empty)
+                ?? text;
+        }
+
+        /// <summary>
+        /// Longest shortened form, including the mark, that fits the width; null if there is none.
+        /// </summary>
+        private string cutText(string text, FontType font, int width, string mark)
+        {
+            for (int length = text.Length - 1; length > 0; --length)
+            {
+                string candidate;
+                if (Overflow == OverflowMode.KeepEnd)
+                {
+                    candidate = mark + text.Substring(text.Length - length);
+                }
+                else
+                {
+                    candidate = text.Substring(0, length) + mark;
+                }
+
+                if (measureWidth(candidate, font) <= width)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pixel position, within the shown form of the text, of the end of its first count
+        /// characters.
+        /// </summary>
+        private int measureVisibleText(string text, int count, FontType font, int width)
+        {
+            string visibleText = fitText(text, font, width);
+            int visibleWidth = measureWidth(visibleText, font);
+            if (Overflow == OverflowMode.KeepEnd && visibleText != text)
+            {
+                // The end of the text is in place, so the position is counted back from there.
+                // Characters hidden far to the left all end up at the left edge.
+                return Math.Max(visibleWidth - measureWidth(text.Substring(count), font), 0);
+            }
+            return Math.Min(measureWidth(text.Substring(0, count), font), visibleWidth);
+        }
+
         public Font getFont(FontType font)
         {
             Font temp;
